The vessel configuration takes any text as the IMO number and passes it straight on to the machine information. A mistyped number, such as one with two digits swapped, looks just like a correct one, although the number carries its own check digit. Please let callers ask the configuration whether its current IMO number is well formed, through a read-only IsImoNumberValid that bindings can follow through change notification. An "IMO" prefix should be accepted. Entry must stay permissive: whatever is typed is still stored and passed on unchanged, and the saved file must not gain a new element.

The ImoNumber setter does three things today: it stores the value in imoNumber, copies it to MachineInfo.IMONumber and raises PropertyChanged for "ImoNumber". Nothing on that path looks at the content. An empty string, a name or a number with a slipped digit goes through exactly as a correct number does, and whoever reads MachineInfo.IMONumber afterwards has no hint that it is wrong.

That is a gap worth closing because an IMO number can be checked on its own, without any registry. It has seven digits, and the last is a check digit: multiply the first six by 7, 6, 5, 4, 3 and 2, add the products, and the final digit of the sum must equal the seventh. So the object that holds the number can answer the question, and a settings screen can put a warning beside the field.

Take 9074729. The products are 63, 0, 35, 16, 21 and 4, the sum is 139, and its last digit 9 matches the seventh digit. Swap two digits to get 9047729 and the products become 63, 0, 20, 28, 21 and 4, which makes 136; 6 is not 9, so the number is wrong. Under the present setter both are stored, copied and announced identically. With the new property the first reports true and the second false, while both are still stored and copied just as before.

I considered having the setter reject or clear a bad number, and I don't want that. AppConfig assigns ImoNumber directly from its own property, so a setter that throws would surprise that code, and a number bound to a text box is probably incomplete while someone is typing it. Existing files may also hold a placeholder that has to keep loading. A separate read-only answer leaves every current caller with the behaviour it has now and lets the user interface decide how strict to be.

The property has to stay out of the XML. XmlSerializer skips a public property without a setter anyway, but I mark it with XmlIgnore so that the intention is plain and survives somebody later adding a setter. It is computed from the backing field each time it is read, so there is no second piece of state that could drift away from the number, and the arithmetic is far too small to be worth remembering.

For bindings, the setter compares the validity before and after the assignment and raises a second notification only when the answer flips. Raising it on every assignment would be simpler, but subscribers that react to any property name, perhaps by saving, would then run twice for each assignment. With the comparison they see an extra event only when there is news. The "ImoNumber" event still comes first, after the field and MachineInfo are both up to date.

A few inputs need a deliberate answer. Null, empty and short text are simply not valid, and none of them may throw, since the setter itself now asks the question. People often write the number as "IMO 9074729", so surrounding blanks and that prefix, in any letter case, are skipped for the check only; the stored text keeps them. Digits are compared against '0' to '9' rather than with char.IsDigit, which would admit digits from other scripts and spoil the arithmetic. Seven zeros would satisfy the sum rule, yet that is an obvious placeholder, so a sum of zero counts as invalid.

A test should pin down 9074729 with and without the prefix, the swapped 9047729, null, six digits, a letter among the digits and 0000000. It should also check that going from a bad number to a good one raises "ImoNumber" and then "IsImoNumberValid", that replacing one bad number with another raises only the first, and that the serialized XML contains no element for the new property. The opening comment describes what the setters do, so it should mention the validity answer as well.

@@ -5,6 +5,7 @@
  * then points OnSave at SaveToFile. Each setter raises PropertyChanged, and the length, beam and
  * IMO setters also copy the value into PlanOverview or MachineInfo. A static flag blocks nested
  * loads, and a sync progress handler reloads the file when it is told the XML config changed.
+ * IsImoNumberValid reports whether the IMO number's check digit is right; it never blocks a value.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,10 @@
         private double secondaryNavigationReceiverFwdAft;
         private double secondaryNavigationReceiverCentre;
         private string imoNumber;
+        /// <summary>
+        /// Digits in an IMO number: six that identify the ship and a final check digit.
+        /// </summary>
+        private const int ImoNumberLength = 7;
 
         public string VesselName
         {
@@ -225,12 +230,27 @@
             get { return imoNumber; }
             set
             {
+                bool wasValid = IsImoNumberValid;
                 imoNumber = value;
                 // The IMO number is also pushed into MachineInfo.IMONumber, so other code that
                 // reads it there sees the change.
                 MachineInfo.IMONumber = value;
                 NotifyPropertyChanged("ImoNumber");
-            }
+                if (IsImoNumberValid != wasValid)
+                {
+                    NotifyPropertyChanged("IsImoNumberValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ImoNumber is well formed. Any text is still stored, so callers can warn about
+        /// a mistyped number without refusing it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsImoNumberValid
+        {
+            get { return HasValidImoCheckDigit(imoNumber); }
         }
 
 
@@ -386,5 +406,37 @@
                 new ExceptionHandler(ex, "Error saving vessel config");
             }
         }
+
+        private static bool HasValidImoCheckDigit(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("IMO", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(3).TrimStart();
+            }
+
+            if (digits.Length != ImoNumberLength)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < ImoNumberLength; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+
+                // The first six digits are weighted 7 down to 2; the check digit is not summed.
+                if (i < ImoNumberLength - 1)
+                {
+                    sum += (digits[i] - '0') * (ImoNumberLength - i);
+                }
+            }
+
+            // A sum of zero means the placeholder 0000000, which is not a real number.
+            return sum > 0 && sum % 10 == digits[ImoNumberLength - 1] - '0';
+        }
     }
 }
